A laboratory that has been added to the selected list stays there for good. Someone who picks the wrong one, or adds one twice, has no way to take it out again, so the mistake stays in the model. Let the view take a single entry out of the selected laboratories. Since one wrong click could then throw away what was typed for that entry, removals should also be reversible, latest first, with the entry coming back complete at the end of the list. The view must be able to tell whether there is anything to bring back. Adding laboratories, the pending entry and the validation popup stay as they are.

The header comment sums up what the helper offers today: picking a laboratory fills the pending Model.NewLaboratory entry, and the add command validates it and either appends it to SelectedLaboratories or shows the validation errors in a popup. The constructor matches that, because it wires exactly one command, AddLaboratory. So the list can only grow through this helper. A wrong pick that happens to be valid goes in without complaint, and nothing here takes it out again.

The natural place for the missing half is next to the existing one. AddLaboratory is an ICommand property, set in the constructor from an ActionCommand around a handler that receives an Object parameter. A removal command can follow that pattern exactly, with the entry to remove arriving as the command parameter. That suits a button in each row of the list, which can pass its own row as the parameter. I prefer this to a second "currently highlighted entry" property, which would add state to keep in step with the list and would sit confusingly close to SelectedLaboratory, the pick that fills the pending entry.

Removal on its own brings a new risk. An entry is more than a choice from a list, since IsOther exists to show a free-text field, so an entry may well carry text the user typed. One slip on a remove button would lose it. A confirmation popup would be one answer, but the only popup I have in these lines is ValidationErrors, which is built from the model to show its errors and is the wrong tool for a question. It would also interrupt every correct removal to guard against the rare wrong one. Undo costs nothing in the normal case, so I choose that.

For undo I keep the removed objects themselves in a Stack of PritavikTtxLaboratory, private to the helper. Holding the same reference means everything on the entry comes back without my copying fields, and nothing has to change here if the entry gains more fields later. A stack rather than a single slot gives several steps, latest first. With one slot, a second removal would silently make the first one permanent, which is just the surprise the feature is meant to prevent. Stack needs System.Collections.Generic, so that import joins the others.

Take a list holding A and then B, where A was a mistake. Under the present lines the only command is AddLaboratory, so the list remains A, B, or becomes longer. Under the new lines, executing RemoveLaboratory with A leaves B alone in the list, puts A on the stack and turns CanUndoRemove from false to true. Executing UndoRemoveLaboratory then gives B, A and CanUndoRemove goes back to false. If both are removed, A first and then B, two undos give B, A again, because B was removed last and returns first.

That example also shows the one compromise: a restored entry goes to the end instead of its old position. Keeping the position would mean remembering an index alongside each removed entry. Entries are appended when they are added, so putting a restored one at the end treats it like any other addition. Nothing in the code around these handlers gives the order a meaning, so I accept this and say so in a comment.

The remaining cases are small. If the parameter is missing or is something other than an entry, the cast gives null and nothing happens. If the entry is no longer in the list, for instance after a quick double click on the same button, Remove returns false and nothing is pushed, so a later undo cannot bring back an entry twice for a single removal. An undo with an empty stack returns at once, which matters because Pop on an empty stack throws. Neither handler touches Model.NewLaboratory or the current pick, so a half-filled entry survives both commands.

The view needs to grey out the undo button when there is nothing to restore. The ActionCommand constructor as it is used here takes only the handler, and I do not want to guess at a second argument for enablement. A read-only CanUndoRemove property, announced through NotifyPropertyChanged just as IsOther is, does the job with means the class already has. It is computed from the stack's count, so there is no separate flag that could drift. Both handlers announce it whenever they change the stack.

Two things rest on types defined elsewhere. SelectedLaboratories is probably an observable collection, in which case Remove returns a bool and the bound list refreshes by itself; I should confirm that. Remove also goes by equality, so if PritavikTtxLaboratory overrides Equals, two equal entries could be confused. The view builds the helper with new CmpLaboratorySampleHelper(this, model, service), and that signature does not change, so it keeps compiling. The buttons themselves are still to be placed in its markup.

Tests should pin down the A and B sequence, including the final order and the value of CanUndoRemove after each step. They should check that the restored object is the same reference that was removed. They should also cover a removal with a null parameter, a second removal of the same entry, and an undo with nothing to restore, each of which must leave the list unchanged. A last one should put a value on Model.NewLaboratory, run a removal and an undo, and find the same pending entry still in place.

@@ -2,8 +2,11 @@
  * Builds the model's list of laboratories. Picking a laboratory fills the pending
  * Model.NewLaboratory entry. The add command then validates that entry and either appends it to
  * SelectedLaboratories and starts a new one, or shows the validation errors in a popup.
+ * The remove command takes an entry out of SelectedLaboratories again, and the undo command
+ * brings entries removed that way back, the latest one first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using FenteVo.Modules.Shared.Views;
 using FenteVo.Modules.TableTops.Helpers;
@@ -22,11 +25,33 @@
         private ICmpTtxService service;
         private PritavikLaboratory selectLaboratory = new PritavikLaboratory();
         private bool isOther;
+        // Entries taken out of SelectedLaboratories by the remove command, the latest on top.
+        private readonly Stack<PritavikTtxLaboratory> removedLaboratories =
+            new Stack<PritavikTtxLaboratory>();
 
         public ICommand AddLaboratory
         {
             get;
             set;
+        }
+
+        // Expects the entry to remove as the command parameter.
+        public ICommand RemoveLaboratory
+        {
+            get;
+            set;
+        }
+
+        public ICommand UndoRemoveLaboratory
+        {
+            get;
+            set;
+        }
+
+        // Lets the view disable the undo button while there is nothing to bring back.
+        public bool CanUndoRemove
+        {
+            get { return removedLaboratories.Count > 0; }
         }
 
         public bool IsOther
@@ -66,6 +91,8 @@
             : base(view, model)
         {
             AddLaboratory = new ActionCommand(HandleAddLaboratory);
+            RemoveLaboratory = new ActionCommand(HandleRemoveLaboratory);
+            UndoRemoveLaboratory = new ActionCommand(HandleUndoRemoveLaboratory);
 
         }
 
@@ -90,5 +117,30 @@
             }
         }
 
+        public void HandleRemoveLaboratory(Object parameter)
+        {
+            var entry = parameter as PritavikTtxLaboratory;
+            // Only an entry that really was in the list may be brought back later. The pending
+            // Model.NewLaboratory and the current pick are left as they are.
+            if (entry != null && Model.SelectedLaboratories.Remove(entry))
+            {
+                removedLaboratories.Push(entry);
+                NotifyPropertyChanged("CanUndoRemove");
+            }
+        }
+
+        public void HandleUndoRemoveLaboratory(Object parameter)
+        {
+            if (removedLaboratories.Count == 0)
+            {
+                return;
+            }
+
+            // The removed object itself returns, with everything entered on it. It goes to the
+            // end of the list, as its old position may no longer fit.
+            Model.SelectedLaboratories.Add(removedLaboratories.Pop());
+            NotifyPropertyChanged("CanUndoRemove");
+        }
+
     }
 }
